Pasting trim settings onto a speaker can leave it with a gain outside the application's trim range. Setting the gain directly always holds it between the configured minimum and maximum, but a paste stores whatever gain the copied settings contain and sends it on to the control processor as it is. The limit should apply however the gain arrives. A pasted gain beyond either end should end up at that end, both in the stored value and in what is sent. Gains within the range, the polarity and the paste's success result should stay as they are.

The trim range is a rule about what gain a speaker may hold, but at present only one way of writing the gain respects it. SetGain compares its argument with TrimGainMin and TrimGainMax from the application entity and replaces it with the nearer bound when it lies outside. PasteData takes a SpkGainConfigure, hands it to TrimEntity.Copy and then calls RequestByControl with the same entity. Nothing between those two calls looks at the gain, so the range is not consulted in this class at all during a paste.

Take a range of -200 to 200 as an example. Passing 250 to SetGain turns it into 200 before anything else happens. Pasting a configuration whose gain is 250 leaves 250 in the entity, assuming Copy carries the value over unchanged, and the request goes out with that entity. With the new lines the paste reads 250 back, finds that the limit gives 200, writes 200 to the entity and only then sends the request. A pasted gain of 35 gives 35 in both cases, and the additional write does not happen.

Copied settings usually come from another trim, so their gain is probably in range most of the time. That is not something PasteData can rely on, because it accepts any SpkGainConfigure, and the bounds are read from the application entity at the time of use. Settings copied under a wider range, or built from data that never went through SetGain, would be stored as they are. Trims are also handled in groups, since the all-trims panel works with an array of TrimObj, so one bad source could plausibly reach several speakers.

I want one definition of the limit, not a second copy of the comparisons in PasteData. Two copies would agree today and could drift apart later, which is the same kind of gap I am closing. So the comparisons move into a small private method, LimitGain, that returns the minimum, the maximum or the value itself. SetGain calls it at the same point, before its check for a missing speaker, and gets the same number for every input. Its comment about reading the application entity again for each bound stops being true, so that has to be reworded.

Calling SetGain from PasteData after the copy is tempting, but it is the wrong tool. It is a full operation for a user's change, with its own handling of the request, and the paste already sends one itself. I would risk two requests for one paste, the first of them before PasteData has finished. Limiting the incoming configuration before Copy is also unattractive: it would alter the caller's object, which may be pasted again elsewhere. Correcting the entity's TrimGain after Copy avoids both.

The order matters. The correction has to come after Copy, because that is when the entity holds the pasted gain, and before RequestByControl, so that the request goes out with the limited value. The request is still sent when Copy returns false, and I keep that. For that reason the limit is applied whatever Copy returns: the entity is about to be sent either way. The return value remains Copy's own, so a paste whose gain had to be limited still counts as successful.

One effect to be aware of is that Copy probably raises a change notification for the pasted gain, and the corrective write then probably raises another. A bound view might briefly receive 250 and then 200, but it settles on the stored value. I also assume that Copy takes over values and does not keep a reference to the configuration it is given. That still has to be checked, since otherwise the correction would reach the source object too.

A test should paste gains just below the minimum, on each bound, inside the range and just above the maximum, and check the entity's gain at the moment of the request. It should confirm that exactly one request is sent per paste, that polarity comes across untouched, and that the result is still whatever Copy returned. A few calls to SetGain with the same values would show that moving the comparisons has not altered them.

@@ -3,8 +3,8 @@
  * display. Reads come from the speaker's TrimEntity. Writes clamp gain to the application's trim
  * range, store it only when it changes, and call RequestByControl on the main control processor
  * interface. TrimEntity notifications come back through OnPropertyChanged, which raises each value
- * together with its text form. Clear, serialize and paste work on the same entity. Disposal
- * unsubscribes and releases the speaker.
+ * together with its text form. Clear, serialize and paste work on the same entity, and a pasted
+ * gain is held to the same trim range. Disposal unsubscribes and releases the speaker.
  */
 using System;
 using System.ComponentModel;
@@ -125,16 +125,9 @@
         /// <param name="nValue">トリムゲイン</param>
         public void SetGain(int nValue)
         {
-            // Clamping happens before the null check and reads the application entity again for
-            // each bound. For example, a value above TrimGainMax is stored as TrimGainMax.
-            if (nValue < MainControlProcessor.GetInstance().Interface.GetApplicationEntity().TrimGainMin)
-            {
-                nValue = MainControlProcessor.GetInstance().Interface.GetApplicationEntity().TrimGainMin;
-            }
-            else if (nValue > MainControlProcessor.GetInstance().Interface.GetApplicationEntity().TrimGainMax)
-            {
-                nValue = MainControlProcessor.GetInstance().Interface.GetApplicationEntity().TrimGainMax;
-            }
+            // Clamping happens before the null check. For example, a value above TrimGainMax is
+            // stored as TrimGainMax.
+            nValue = LimitGain(nValue);
 
             // With no speaker, the clamped value is dropped.
             if (_speaker == null == true) return;
@@ -146,6 +139,26 @@
                 _speaker.TrimEntity.TrimGain = nValue;
                 MainControlProcessor.GetInstance().Interface.RequestByControl(_speaker.TrimEntity);
             }
+        }
+
+        /// <summary>
+        /// トリムゲインをトリム範囲内に制限します。
+        /// </summary>
+        /// <param name="nValue">トリムゲイン</param>
+        /// <returns>制限後のトリムゲイン</returns>
+        private static int LimitGain(int nValue)
+        {
+            // The range comes from the application entity and is the same for every speaker.
+            var application = MainControlProcessor.GetInstance().Interface.GetApplicationEntity();
+            if (nValue < application.TrimGainMin)
+            {
+                return application.TrimGainMin;
+            }
+            if (nValue > application.TrimGainMax)
+            {
+                return application.TrimGainMax;
+            }
+            return nValue;
         }
 
         /// <summary>
@@ -221,6 +234,15 @@
             if (cfg == null == true) return false;
 
             var result = _speaker.TrimEntity.Copy(cfg);
+
+            // Copy does not go through SetGain, so the gain is brought into the trim range here,
+            // before the request is sent.
+            var gain = LimitGain(_speaker.TrimEntity.TrimGain);
+            if (_speaker.TrimEntity.TrimGain != gain)
+            {
+                _speaker.TrimEntity.TrimGain = gain;
+            }
+
             // The request is sent even if Copy returns false.
             MainControlProcessor.GetInstance().Interface.RequestByControl(_speaker.TrimEntity);
 
